When a password change interval is set, a password counts as due only from one day before its change date, and that one day is fixed. Sites that want people to renew a week or two ahead, for instance before a holiday, cannot ask for it, and sites that want no early prompt at all cannot switch it off. Let an administrator configure how many days ahead a password starts to count as due. Sites that configure nothing must see today's behaviour, and an unusable value must not leave freshly changed passwords permanently due.

The expiry test in PasswordChangeNeeded adds changeMonths to the stored PasswordDate and compares the result with DateTime.Now.AddDays(1). The literal 1 is the whole notice policy: the comparison pretends it is already tomorrow, so a password becomes due one day before its real date. The interval is configurable and the lead time is not, which is an odd gap, since the two belong to one decision about how often and how early people are asked to renew.

The natural shape for this is already in the class: a def constant followed by its key string, read through ConfigTable.GetParam with type 'L'. I add defChangePWNotice with value 1 and keyChangePWNotice with the text "ChangePWNoticeDays", next to the change interval pair. Keeping the default at 1 is what preserves current behaviour, because the fallback reproduces the literal that is there today. I assume GetParam returns the fallback for a key that has never been stored, which is how the other pairs are probably used.

Another option is an extra parameter on PasswordChangeNeeded. I decide against it: the login form calls the method with just the typed password, and the policy should not be decided there. It is a site setting like the interval itself, so the signature stays as it is and the login form picks up the configured notice without being touched.

A worked case: the interval is 3 months and the password was set on 1 March at 09:00, so it is due on 1 June at 09:00. On 20 May at 09:00 the present lines ask whether 1 June is before 21 May, and the answer is no. With the notice set to 14 the new lines ask whether 1 June is before 3 June, so the change is requested. With nothing configured the comparison is against 21 May again, the same answer as now.

Zero has to be a real value and not a synonym for the default. With the same password, at noon on 31 May the present comparison is 1 June 09:00 against 1 June 12:00, so it is due. With a notice of 0 the right-hand side is 31 May 12:00, so it is not due until the actual date has passed. That is the way to switch the early prompt off.

The dangerous input is a notice as long as the interval. Someone with a one-month interval and a notice of 60 days would change the password and find it due again immediately, at every sign-in. So a small helper measures the span from the date the password was set to its due date and falls back to the default when the notice is not shorter than that span. A negative number would silently grant extra time after the due date, which is not what a notice means, so it gets the same fallback. The default itself always fits, because the shortest interval is one month and that is at least 28 days.

Because months differ in length, the limit moves a little. A one-month interval starting on 1 February in an ordinary year spans 28 days, so 27 is accepted and 28 falls back; starting on 1 March it spans 31 days, so 30 is still accepted. Measuring the real span is more honest than multiplying months by thirty, and only notices nearly as long as the interval ever notice the difference. The inline comment and the summary both speak of a single day, so they need to describe the configurable period instead.

Tests should pin down four things: no stored notice gives the one-day result, a larger notice brings the due moment forward, zero delays it to the date itself, and a negative or overlong notice behaves like the default. The overlong case is best checked with a password dated now, which must not count as due. Dates should sit well clear of the boundary, since the method reads DateTime.Now directly.

@@ -74,13 +74,16 @@
         public const string keyPasswordLen = "PasswordLen";
         public const int defChangePWTime = 0;
         public const string keyChangePWTime = "ChangePWTime";
+        public const int defChangePWNotice = 1;
+        public const string keyChangePWNotice = "ChangePWNoticeDays";
         public const int defPrevPW = 0;
         public const string keyPrevPW = "NumPrevPasswords";
         public const bool defLoginReq = true;
         public const string keyLoginReq = "Login Required";
         /// <summary>
         /// Returns true when the password is shorter than the configured minimum (0 disables this
-        /// check) or, if a change interval in months is set, when it is due within a day.
+        /// check) or, if a change interval in months is set, when it is due within the configured
+        /// notice period in days (1 unless set otherwise).
         /// </summary>
         public static bool PasswordChangeNeeded(string userPassword)
         {
@@ -93,15 +96,41 @@
             if(changeMonths > 0)
             {
                 DateTime PasswordDate = CurrentUser.PasswordDate;
-                // Comparing against tomorrow flags the password one day early; with a 3-month
-                // interval, a password set 3 months minus half a day ago already counts as due.
-                if (PasswordDate.AddMonths(changeMonths) < DateTime.Now.AddDays(1))
+                DateTime dueDate = PasswordDate.AddMonths(changeMonths);
+                int noticeDays = GetChangeNoticeDays(PasswordDate, dueDate);
+                // Comparing against a later day flags the password that many days early; with a
+                // 3-month interval and the default notice of 1 day, a password set 3 months minus
+                // half a day ago already counts as due.
+                if (dueDate < DateTime.Now.AddDays(noticeDays))
                 {
                     return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Returns how many days before dueDate a password set on passwordDate starts to count as
+        /// due. 0 means no early notice. A configured value that cannot be used is replaced by
+        /// the default.
+        /// </summary>
+        private static int GetChangeNoticeDays(DateTime passwordDate, DateTime dueDate)
+        {
+            int noticeDays = (int)ConfigTable.GetParam(keyChangePWNotice, defChangePWNotice, 'L');
+            int intervalDays = (dueDate - passwordDate).Days;
+            // A negative notice would extend the interval instead of announcing its end.
+            if (noticeDays < 0)
+            {
+                return defChangePWNotice;
+            }
+            // A notice as long as the interval would make a password due as soon as it is set.
+            // The default always fits, as the shortest interval is one month.
+            if (noticeDays >= intervalDays)
+            {
+                return defChangePWNotice;
+            }
+            return noticeDays;
+        }
+
         private static byte[] Key = new byte[] {
         0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00
         ,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00
